PersistedCache always clears out hard-expired rows on a fixed ten-minute schedule, however short the default duration is. Let whoever creates a cache choose how often that cleanup runs, and reject intervals that cannot repeat. Caches created without a choice keep the ten-minute schedule.

The constructor takes a store id and a default duration, but the timer it starts is hard-wired to 600000 milliseconds for both the first run and the period. The default duration has no influence on that. A cache meant for short-lived data therefore holds its expired rows until the next ten-minute tick, and an app session that ends within ten minutes of construction never sweeps at all. On a phone, where sessions are often brief, dead rows can pile up in the database file. Reads that pass no duration probably still return such rows until a sweep removes them, which would make the fixed schedule a matter of freshness as well as disk space.

I want the interval as a third constructor argument on a new overload, with the two-argument constructor delegating to it and passing ten minutes. Deriving the interval from the default duration is tempting, but individual writes probably carry their own durations, and it would silently change the schedule for existing caches. An optional parameter would compile for callers, but it alters the existing constructor's signature, while an overload leaves it intact. The "Global" and "Images" caches are both created from a store id alone, so they should end up on the same ten minutes as now.

Take a cache built at 10:00 with a two-minute default, and a row written at 10:01. The row expires at 10:03 but stays until the sweep at 10:10. With a one-minute interval, it is gone by about 10:04. When no interval is given, the first run and the period are still ten minutes each, the same values as 600000.

The edge cases come from Timer itself. A period of zero fires once and never repeats, and a fraction of a millisecond truncates to zero, so anything under one millisecond should throw ArgumentOutOfRangeException. That check belongs before the connection opens, so a bad value leaves no open database behind. Very short intervals are allowed but take the connection lock more often, which is the caller's trade-off. Tests should pin down that a short interval removes an expired row without any read, that zero and negative values throw, and that the two-argument constructor still works. The comment describing the sweep has to stop promising ten minutes.

@@ -78,8 +78,24 @@
         /// </summary>
         private object _connectionLock = new object();
 
-        public PersistedCache( string storeId, TimeSpan defaultDuration )
-        {
+        /// <summary>
+        /// Sweeps hard-expired rows every 10 minutes.
+        /// </summary>
+        public PersistedCache( string storeId, TimeSpan defaultDuration ) : this( storeId, defaultDuration, new TimeSpan( 0, 10, 0 ) )
+        {
+        }
+
+        /// <summary>
+        /// Sweeps hard-expired rows at the given interval, which must be at least one millisecond.
+        /// </summary>
+        public PersistedCache( string storeId, TimeSpan defaultDuration, TimeSpan sweepInterval )
+        {
+            // The timer would run only once with a period that truncates to zero milliseconds.
+            if ( sweepInterval.TotalMilliseconds < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( sweepInterval ) );
+            }
+
             StoreId = storeId;
             _defaultDuration = defaultDuration;
 
@@ -94,8 +110,8 @@
             _connection = new SQLiteConnection( path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true );
             _connection.CreateTable<CachedItem>();
 
-            // Sweeps hard-expired rows every 10 minutes, first run 10 minutes after construction.
-            _expireTimer = new Timer( ExpireCache, null, 600000, 600000 );
+            // The first sweep runs one full interval after construction.
+            _expireTimer = new Timer( ExpireCache, null, sweepInterval, sweepInterval );
         }
 
         #endregion
